The joystick window handles the tutorial highlights it raises carelessly. The first drag of the joystick lowers the main UI's UnClick blocker and hides the move guide at every unfinished guide step. So dragging while the attack or collect highlight is up leaves that highlight on screen with nothing blocking the rest of the UI. If the window closes while a highlight is up, the blocker stays on and the main UI stays locked. The speech bubble is also hidden in a way that leaves it listed in GameManager's PlayerPaoPaos. The window should take down exactly what it put up, including when it closes.

Today GuideJoystick reacts to five guide steps. At Task00109 it shows the move guide over the joystick. At Task00302, Task00603 and Task00702 it shows the collect guide over the collect button. At Task00602 it shows the attack guide over the attack button. Every branch brings the overlay and its target to the front and turns on GameManager.Instance.MainUiWindow.UnClick. The layer belongs to another window, and this one only switches it on and off.

Several places take the highlights down. OnCollectClick and OnAttackClick turn UnClick off and hide their guide object at the steps they handle. The first drag frame in RefreshDirection does the same for the move guide. ExitAnim only clears GameManager.Instance.Joystick and removes the GuideJoystick subscription.

The drag path is the first problem. Inside the block guarded by the DirImg check, RefreshDirection turns UnClick off, hides the LeftText bubble and hides MoveGuide whenever the guide is not over. It checks the step afterwards, and only to decide whether to call NextGuide. The only condition is that the guide is unfinished, so the teardown runs at every step. Say the guide sits at Task00602: the attack highlight is up and UnClick is on. If the player touches the joystick, the first drag frame switches UnClick off while AttackGuide stays visible. The window sits behind the others because OnOpen puts it first among its siblings. So the joystick is probably still reachable while UnClick is on, and this case can really happen. The player then sees the attack highlight but can tap anything in the main UI. The same applies at the collect steps.

The drag path also reads fGuide.CurGuideID without checking fGuide. The click handlers and GuideJoystick test fGuide != null before comparing IDs, so I bring this one into line. A null record should not throw halfway through a teardown.

The second problem is closing. UnClick lives on MainUiWindow, not here. If this window closes while any of its highlights is up, nothing switches the layer off, and the main UI stays blocked. The overlay objects also stay active inside the closed window. If the UI manager reuses the instance when LoadingWindow opens it again, the stale highlight would come back with it.

The third problem is the bubble. ClosePaoPao exists to hide the speech bubble and drop it from GameManager.Instance.PlayerPaoPaos. Yet OnCollectClick and OnAttackClick hide PaoPaoText's parent directly, so the entry stays in the list. Whatever walks that list probably treats the bubble as still live.

All three come from one gap: the window does not track whether it currently holds the UnClick layer, and it has no single way to put a highlight up or take it down. I want a show routine and a hide routine for the window's highlights, plus a flag saying whether this window raised UnClick.

ShowHighlight takes the guide overlay and its target, puts both last in their sibling lists in the same order as today, turns UnClick on, sets holdsUnClick and activates the overlay. GuideJoystick's five branches call it with the same pairs they use now: MoveGuide with JoystickObj, CollectGuide with CollectObj, and AttackGuide with AttackObj. Task00109 still fills LeftText from ListGuide.m_TCId and shows its bubble. The branch structure and the step IDs stay as they are.

HideHighlight deactivates the overlay and calls ReleaseUnClick. ReleaseUnClick clears the flag and turns UnClick off. It skips that step when MainUiWindow is missing, using the same null-safe check OnDown already uses, because from ExitAnim the main UI may already be gone. The click handlers call HideHighlight exactly where they used to touch UnClick and the guide object, and call ClosePaoPao where they hid the bubble directly. The Task00603/Task00606 branch still calls NextGuide after the cleanup.

I considered making the click handlers release UnClick only when the flag is set. I am not doing that. Task00606 is handled in OnCollectClick although GuideJoystick never raises anything for it, so something else probably expects that click to lower the blocker. A click on the guided control completes a step, so it keeps lowering the layer unconditionally, as it does today. The flag matters in only one place, ExitAnim. There the window must not switch off a blocker that some other window's guide step raised.

In RefreshDirection I move the whole teardown inside the Task00109 check. At that step the first drag frame hides the LeftText bubble, calls HideHighlight on MoveGuide and advances with NextGuide. At any other step the drag only shows DirImg. It still has to be checked that no other step relies on a drag to lower UnClick. Since the move guide only appears at Task00109, I expect none does. The existing comment there describes the old behaviour, so I rewrite it.

ExitAnim, after clearing Joystick and removing the subscription, deactivates MoveGuide, CollectGuide and AttackGuide and hides the LeftText bubble. It calls ClosePaoPao, so the list no longer points at the bubble of a window that is closing. If holdsUnClick is set, it calls ReleaseUnClick. Hiding the overlays unconditionally is harmless because they are this window's own children. The ExitAnim summary and the class header comment both describe closing as only releasing the joystick and the subscription, so both are updated.

Two worked cases. At Task00302 with the collect highlight up, closing the window today leaves UnClick on and CollectGuide active. After the change, CollectGuide is off, the bubble is off and out of PlayerPaoPaos, and UnClick is off because holdsUnClick was true. At Task00602, dragging today turns UnClick off while AttackGuide stays; after the change both stay until OnAttackClick hides them. At Task00109 the drag behaves as before: bubble and move guide hidden, UnClick off, and the record moved from Task00109 to its NextGuideID. A test should pin down four things: a drag at a non-move step leaves UnClick and the overlay alone; a drag at Task00109 still advances the guide; closing during a highlight lowers UnClick; and closing when this window raised nothing leaves UnClick as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs the on-screen movement joystick, the attack and collect buttons, and the tutorial
  * highlights tied to them. OnOpen registers the joystick with GameManager, wires the two buttons
- * and subscribes GuideJoystick to a global guide event; ExitAnim clears that joystick reference
- * and removes the subscription. Every frame Update calls RefreshDirection, which turns a direction
+ * and subscribes GuideJoystick to a global guide event; ExitAnim clears that joystick reference,
+ * removes the subscription and takes down any guide highlight still showing, lowering the UnClick
+ * layer if this window raised it. Every frame Update calls RefreshDirection, which turns a direction
  * arrow to follow the thumb and, while the touch is held between OnDown and OnUp, turns HomeDir
  * from the player's position. While the guide is not over, the handlers compare the current guide
  * ID with fixed task keys to show or hide overlays, the blocking UnClick layer and the speech
@@ -43,6 +44,11 @@
     /// True from OnDown until OnUp; RefreshDirection only rotates HomeDir while it is set.
     /// </summary>
     bool IsDown;
+    /// <summary>
+    /// True from ShowHighlight until the UnClick layer is released again; ExitAnim only lowers
+    /// UnClick when this window is the one that raised it.
+    /// </summary>
+    bool holdsUnClick;
 
     public override void OnOpen()
     {
@@ -84,8 +90,8 @@
     /// <summary>
     /// Expects exactly two arguments, a guide row and a guide record; other lengths are ignored.
     /// Each branch moves the guide overlay and then its target control to the end of their sibling
-    /// lists so the control renders above the overlay, and turns on UnClick. Task00302, Task00603
-    /// and Task00702 all use the collect highlight.
+    /// lists so the control renders above the overlay, and turns on UnClick, recording that this
+    /// window holds it. Task00302, Task00603 and Task00702 all use the collect highlight.
     /// </summary>
     public void GuideJoystick(params object[] args)
     {
@@ -99,39 +105,24 @@
             {
                 // Only the move step fills LeftText, from the guide row's m_TCId.
                 LeftText.text = GameManager.Instance.GetLanguageByString(ListGuide.m_TCId);
-                MoveGuide.transform.SetAsLastSibling();
-                JoystickObj.transform.SetAsLastSibling();
-                GameManager.Instance.MainUiWindow.UnClick.SetActive(true);
+                ShowHighlight(MoveGuide, JoystickObj);
                 LeftText.transform.parent.gameObject.SetActive(true);
-                MoveGuide.SetActive(true);
             }
             else if (fGuide != null && fGuide.CurGuideID == "Task00302")
             {
-                CollectGuide.transform.SetAsLastSibling();
-                CollectObj.transform.SetAsLastSibling();
-                GameManager.Instance.MainUiWindow.UnClick.SetActive(true);
-                CollectGuide.SetActive(true);
+                ShowHighlight(CollectGuide, CollectObj);
             }
             else if (fGuide != null && fGuide.CurGuideID == "Task00602")
             {
-                AttackGuide.transform.SetAsLastSibling();
-                AttackObj.transform.SetAsLastSibling();
-                GameManager.Instance.MainUiWindow.UnClick.SetActive(true);
-                AttackGuide.SetActive(true);
+                ShowHighlight(AttackGuide, AttackObj);
             }
             else if (fGuide != null && fGuide.CurGuideID == "Task00603")
             {
-                CollectGuide.transform.SetAsLastSibling();
-                CollectObj.transform.SetAsLastSibling();
-                GameManager.Instance.MainUiWindow.UnClick.SetActive(true);
-                CollectGuide.SetActive(true);
+                ShowHighlight(CollectGuide, CollectObj);
             }
             else if (fGuide != null && fGuide.CurGuideID == "Task00702")
             {
-                CollectGuide.transform.SetAsLastSibling();
-                CollectObj.transform.SetAsLastSibling();
-                GameManager.Instance.MainUiWindow.UnClick.SetActive(true);
-                CollectGuide.SetActive(true);
+                ShowHighlight(CollectGuide, CollectObj);
             }
         }
     }
@@ -145,6 +136,42 @@
         if (GameManager.Instance.PlayerPaoPaos.Contains(PaoPaoText.transform.parent.gameObject))
         {
             GameManager.Instance.PlayerPaoPaos.Remove(PaoPaoText.transform.parent.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Brings a guide overlay and then its target control to the front, turns on the blocking
+    /// UnClick layer and records that this window now holds it.
+    /// </summary>
+    void ShowHighlight(GameObject guide, GameObject target)
+    {
+        guide.transform.SetAsLastSibling();
+        target.transform.SetAsLastSibling();
+        GameManager.Instance.MainUiWindow.UnClick.SetActive(true);
+        holdsUnClick = true;
+        guide.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides a guide overlay and lowers the UnClick layer.
+    /// </summary>
+    void HideHighlight(GameObject guide)
+    {
+        guide.SetActive(false);
+        ReleaseUnClick();
+    }
+
+    /// <summary>
+    /// Turns the UnClick layer off and forgets that this window holds it. The main UI may already
+    /// be gone when this runs from ExitAnim, so a missing MainUiWindow is skipped.
+    /// </summary>
+    void ReleaseUnClick()
+    {
+        holdsUnClick = false;
+        MainUiWindow mainUI = GameManager.Instance.MainUiWindow;
+        if (mainUI)
+        {
+            mainUI.UnClick.SetActive(false);
         }
     }
 
@@ -177,21 +204,18 @@
             fGuide = GameManager.Instance.GuideData.Task;
             if (fGuide != null && fGuide.CurGuideID == "Task00302")
             {
-                GameManager.Instance.MainUiWindow.UnClick.SetActive(false);
-                CollectGuide.SetActive(false);
-                PaoPaoText.transform.parent.gameObject.SetActive(false);
+                HideHighlight(CollectGuide);
+                ClosePaoPao();
             }
             else if (fGuide != null && (fGuide.CurGuideID == "Task00603" || fGuide.CurGuideID == "Task00606"))
             {
-                GameManager.Instance.MainUiWindow.UnClick.SetActive(false);
-                CollectGuide.SetActive(false);
-                PaoPaoText.transform.parent.gameObject.SetActive(false);
+                HideHighlight(CollectGuide);
+                ClosePaoPao();
                 NextGuide(fGuide);
             }
             else if (fGuide != null && fGuide.CurGuideID == "Task00702")
             {
-                GameManager.Instance.MainUiWindow.UnClick.SetActive(false);
-                CollectGuide.SetActive(false);
+                HideHighlight(CollectGuide);
             }
         }
 
@@ -226,9 +250,8 @@
             if (fGuide != null && fGuide.CurGuideID == "Task00602")
             {
                 GameManager.Instance.Begin = true;
-                PaoPaoText.transform.parent.gameObject.SetActive(false);
-                GameManager.Instance.MainUiWindow.UnClick.SetActive(false);
-                AttackGuide.SetActive(false);
+                ClosePaoPao();
+                HideHighlight(AttackGuide);
             }
         }
     }
@@ -260,19 +283,19 @@
         if (joystick.isOnDrag)
         {
             GetRectTransform("DirImg").eulerAngles = new Vector3(0, 0, -GetRotateAngle(joystick.thumb.anchoredPosition));
-            // Activating DirImg happens once per drag, so the move guide is dismissed on the first
-            // drag frame and advanced only at Task00109.
+            // Activating DirImg happens once per drag, so the move guide is dismissed and advanced
+            // on the first drag frame at Task00109. At other steps the collect or attack highlight
+            // and its UnClick layer stay up until their own button is pressed.
             if (!GetGameObject("DirImg").activeSelf)
             {
                 GetGameObject("DirImg").SetActive(true);
                 if (!GameManager.Instance.DeathRecordData.IsGuideOver)
                 {
-                    GameManager.Instance.MainUiWindow.UnClick.SetActive(false);
-                    LeftText.transform.parent.gameObject.SetActive(false);
-                    MoveGuide.SetActive(false);
                     fGuide = GameManager.Instance.GuideData.Task;
-                    if (fGuide.CurGuideID == "Task00109")
+                    if (fGuide != null && fGuide.CurGuideID == "Task00109")
                     {
+                        LeftText.transform.parent.gameObject.SetActive(false);
+                        HideHighlight(MoveGuide);
                         NextGuide(fGuide);
                     }
                 }
@@ -336,12 +359,23 @@
     }
 
     /// <summary>
-    /// Releases the joystick reference and the guide subscription before the base exit runs.
+    /// Releases the joystick reference and the guide subscription, then hides every guide overlay
+    /// and bubble and lowers UnClick if this window still holds it, before the base exit runs.
     /// </summary>
     public override System.Collections.IEnumerator ExitAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
         GameManager.Instance.Joystick = null;
         GlobalEvent.RemoveEvent(GuideWindowName.JoystickWindow, GuideJoystick);
+        // A highlight left up while the window closes would otherwise keep the main UI blocked.
+        MoveGuide.SetActive(false);
+        CollectGuide.SetActive(false);
+        AttackGuide.SetActive(false);
+        LeftText.transform.parent.gameObject.SetActive(false);
+        ClosePaoPao();
+        if (holdsUnClick)
+        {
+            ReleaseUnClick();
+        }
         StartCoroutine(base.ExitAnim(animComplete, callBack, objs));
         yield return new WaitForEndOfFrame();
     }
